An underlying's quotepad record carries one maximum maturity per product, but only as separate text members. Callers must know each member by name to find a product's limit, and comparing the texts gives wrong answers: "18M" sorts before "9M".

We want to get a record's filled-in product limits as product and tenor entries, sort those entries from shortest to longest, and ask whether a requested tenor fits a limit. Text that isn't a readable tenor must stay visible, sort last and never count as allowing a request. What is sent and received must not change.

The quotepad record is a plain carrier. Every member is a string, and its own comment says that a malformed value reaches the caller as text and has to be checked wherever it is used. That is a fair rule for deserialization, but for maturities it pushes the same work onto every reader: find the right MAX_MATURITY_* member, decide whether it is filled, and make sense of the tenor.

The entry type for a product and its tenor, DC_MaxMaturityForUnderlyings, already has the right shape for the answer. Its comment even names the trap: a comparison has to parse the tenor first, because ordering the raw text does not order tenors. Yet the class offers nothing beyond its two properties. The warning is correct and there is no help next to it, so a caller who misses it gets a plausible but wrong result instead of an error.

Two values show it. With limits "9M" and "18M", an ordinal text comparison puts "18M" first, because '1' comes before '9'. Once the tenors are read, nine months is 273.9375 days and eighteen months is 547.875, so "9M" comes first as it should. The same happens with "10Y" and "2Y": as text the ten-year limit looks shorter, while read as tenors they are 3652.5 and 730.5 days.

I put the behaviour on the contract classes themselves, as ordinary methods. The record knows which members are per-product limits, so it is the place to gather them, and the entry knows its tenor, so it is the place to compare. The alternative is to turn Tenor into a number or a structured type, but that changes what goes over the wire and breaks anyone who assigns text to it today. Methods carry no DataMemberAttribute, and on a class marked with DataContractAttribute only marked members are part of the contract, so the payload keeps its shape.

GetMaxMaturitiesByProduct returns one entry for each of the five per-product members that holds something. The product name is the member name without its prefix, so MAX_MATURITY_TWIN_WIN becomes "TWIN_WIN" and MAX_MATURITY_GUARANTEED_C becomes "GUARANTEED_C". I keep these spellings rather than inventing friendlier ones, because they can be traced back to the feed directly. Other parts of the program may use their own product names, and anyone joining the two has to check that mapping.

A null, empty or whitespace value gives no entry. A missing member deserializes as null, and the feed may also send an empty string, and neither says anything about a limit. Returning an entry with no tenor would make every caller filter it out again. What the absence of a limit means for a product stays a business decision for the caller, so I do not turn it into "unlimited" or "forbidden" here.

Text that is present but makes no sense is different. If the Booster member holds "n/a", the entry is returned with exactly that tenor, untrimmed and unaltered. Dropping it would make a broken value look the same as a product without a limit, which is the more dangerous confusion. Throwing would let one bad value hide the four good ones on the same record.

The separate MaxMaturity member needs care. Its comment says that it and the per-product members are both kept and that neither is derived from the other. I leave that true and do not use it as a fallback for blank products. Nothing in the record says it is an overall cap, and treating it as one would invent a rule. The comment now also says that the new listing reads only the per-product members, so nobody expects it to appear there.

For reading a tenor I accept a whole number followed by D, W, M or Y, in either case, with surrounding whitespace and whitespace before the unit tolerated. The number is parsed with the invariant culture and without signs or separators, so "-3M" and "1,5Y" are unreadable on every server. That is probably the format the feed uses, but it is worth checking against a real payload. If another form exists, the failure is a visible refusal and not a silent misreading.

Comparing across units needs a common scale, and I choose days with an average month of 30.4375 and a year of exactly twelve such months. The point of that choice is that "12M" and "1Y" both come to 365.25 and compare as equal, which a 30-day month beside a 365-day year does not give. The price is that "52W", at 364 days, is slightly shorter than a year, and "31D" is slightly longer than "1M". Both are sensible for ordering. It is not a calendar, and the comment on the helper says it must not be used to work out a maturity date.

Allows answers the question a limit exists for: may this product be struck at the requested tenor. The bound is inclusive, so a limit of "1Y" allows "12M" and "1Y" and refuses "13M", which is 395.6875 days. If either side cannot be read the answer is false. A limit nobody can interpret should not let a request through, and a request nobody can interpret should not pass a valid limit. The cost is that false does not say which side was wrong, but the texts are still there for the caller to show.

CompareByTenor has the signature List.Sort takes as a comparison. Readable entries run from shortest to longest and unreadable ones go to the end. Two unreadable entries compare as equal, because the parser leaves the day count at 0 on failure, so the ordering stays consistent. List.Sort does not promise to keep equal entries in their original order, so nothing should depend on where "12M" and "1Y" land relative to each other.

Existing callers are not affected. The import code deserializes the response and reads its content array, and the properties it relies on keep their names and types. The parser is internal, so it does not widen the public surface of the service assembly. The comments on both classes change along with the behaviour, because they now have somewhere to send the reader instead of only warning them.

Tests should pin the listing first: a record with two filled limits, one blank and one "n/a" gives three entries, with the bad text intact. For comparison I want "9M" before "18M", "12M" equal to "1Y", and an unreadable tenor after everything else. For the check, the inclusive bound and a refusal when either text is unreadable matter most. A last test should serialize a record and an entry and confirm that only the existing members appear, since that is the promise the service's clients depend on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.UnderlyingSetup
@@ -229,7 +231,8 @@
     }
     /// <summary>
     /// All members are strings, so no dates, flags or tenors are parsed during deserialization. A
-    /// malformed value reaches the caller as text and has to be checked wherever it is used.
+    /// malformed value reaches the caller as text and has to be checked wherever it is used. For
+    /// the per-product maturities, GetMaxMaturitiesByProduct returns entries that do this check.
     /// </summary>
     [DataContractAttribute]
     public class DC_QuotepadUnderlyingsData
@@ -280,14 +283,40 @@
         public string END_TRADABLE { get; set; }
         /// <summary>
         /// This sits alongside the per-product MAX_MATURITY_* members as a separate member. Both
-        /// are kept, and neither is derived from the other here.
+        /// are kept, and neither is derived from the other here. GetMaxMaturitiesByProduct reads
+        /// only the per-product members.
         /// </summary>
         [DataMemberAttribute]
         public string MaxMaturity { get; set; }
+
+        /// <summary>
+        /// Lists the per-product maximum maturities that are filled in. Product is the member name
+        /// without its MAX_MATURITY_ prefix. A blank value is left out, and a value that is not a
+        /// readable tenor is kept as it came.
+        /// </summary>
+        public List<DC_MaxMaturityForUnderlyings> GetMaxMaturitiesByProduct()
+        {
+            List<DC_MaxMaturityForUnderlyings> maturities = new List<DC_MaxMaturityForUnderlyings>();
+            AddMaxMaturity(maturities, "BOOSTER", MAX_MATURITY_BOOSTER);
+            AddMaxMaturity(maturities, "REVERSE", MAX_MATURITY_REVERSE);
+            AddMaxMaturity(maturities, "TWIN_WIN", MAX_MATURITY_TWIN_WIN);
+            AddMaxMaturity(maturities, "GUARANTEED_C", MAX_MATURITY_GUARANTEED_C);
+            AddMaxMaturity(maturities, "AUTOCALL", MAX_MATURITY_AUTOCALL);
+            return maturities;
+        }
+
+        private static void AddMaxMaturity(List<DC_MaxMaturityForUnderlyings> maturities, string product, string tenor)
+        {
+            if (!string.IsNullOrWhiteSpace(tenor))
+            {
+                maturities.Add(new DC_MaxMaturityForUnderlyings { Product = product, Tenor = tenor });
+            }
+        }
     }
     /// <summary>
     /// Tenor is a string, so any comparison between tenors has to parse it first. Ordering the raw
-    /// text does not order tenors.
+    /// text does not order tenors. Allows and CompareByTenor do that parsing; the property itself
+    /// keeps the text as it was set.
     /// </summary>
     [DataContractAttribute]
     public class DC_MaxMaturityForUnderlyings
@@ -296,6 +325,37 @@
         public string Product { get; set; }
         [DataMemberAttribute]
         public string Tenor { get; set; }
+
+        /// <summary>
+        /// Tells whether a requested tenor is no longer than this maximum. The answer is false when
+        /// either text is not a readable tenor, so an unclear limit never allows a request.
+        /// </summary>
+        public bool Allows(string requestedTenor)
+        {
+            decimal maximumDays;
+            decimal requestedDays;
+            return TenorText.TryGetDays(Tenor, out maximumDays)
+                && TenorText.TryGetDays(requestedTenor, out requestedDays)
+                && requestedDays <= maximumDays;
+        }
+
+        /// <summary>
+        /// Orders entries from the shortest tenor to the longest, for use with List.Sort. Entries
+        /// whose tenor is not readable come last.
+        /// </summary>
+        public static int CompareByTenor(DC_MaxMaturityForUnderlyings first, DC_MaxMaturityForUnderlyings second)
+        {
+            decimal firstDays;
+            decimal secondDays;
+            bool firstReadable = TenorText.TryGetDays(first.Tenor, out firstDays);
+            bool secondReadable = TenorText.TryGetDays(second.Tenor, out secondDays);
+            if (firstReadable != secondReadable)
+            {
+                return firstReadable ? -1 : 1;
+            }
+
+            return firstDays.CompareTo(secondDays);
+        }
     }
     /// <summary>
     /// The only member is a single string, so any list of codes travels in one value. Splitting it
@@ -307,4 +367,43 @@
         [DataMemberAttribute]
         public string EntityCodes { get; set; }
     }
+    /// <summary>
+    /// Reads tenor text: a whole number followed by D, W, M or Y, such as 18M. A month has the
+    /// average month length and a year is twelve months, so 12M equals 1Y. The day counts are for
+    /// comparing tenors, not for working out a maturity date.
+    /// </summary>
+    internal static class TenorText
+    {
+        private const decimal DaysPerMonth = 30.4375m;
+
+        // Leaves days at 0 when the text is not a readable tenor.
+        internal static bool TryGetDays(string tenor, out decimal days)
+        {
+            days = 0m;
+            string text = (tenor ?? string.Empty).Trim();
+            if (text.Length < 2)
+            {
+                return false;
+            }
+
+            decimal daysPerUnit;
+            switch (char.ToUpperInvariant(text[text.Length - 1]))
+            {
+                case 'D': daysPerUnit = 1m; break;
+                case 'W': daysPerUnit = 7m; break;
+                case 'M': daysPerUnit = DaysPerMonth; break;
+                case 'Y': daysPerUnit = 12m * DaysPerMonth; break;
+                default: return false;
+            }
+
+            int count;
+            if (!int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count))
+            {
+                return false;
+            }
+
+            days = count * daysPerUnit;
+            return true;
+        }
+    }
 }
